The reset test and the undo test both end the same way. Each checks that the balls are back at the level's start by comparing only the "ball" lines of the balls section, and each leaves the table through the menu's quit and its reminder to reach the level list. Both the filter expression and the six-command leave sequence are copied out in full in both tests. If a button path or wait changes, both copies have to be found and kept in step. I want each of these written once and shared, with both tests checking exactly what they check today.

The undo test and the reset test both check that the table is back at the level's start. Each does it with the same long expression: the section is split on '\n' and kept to the lines that contain "ball ". This runs once on the saved start section and once on the section read afterwards, and the two results go to Assert.Equal. The reset test carries a comment on why only those lines are compared: the section's other lines may differ after a reset. The undo test uses the same filter for the same reason, but has no comment.

Both tests then leave the level the same way. They pass the identical literal sequence "click btn_menu", "wait 1", "click btn_quit", "wait 1", "click Bg_Quit/btn_quit", "wait 4" to game.Do, and then read an asset bar in the level list. The leave route is a fact about the game's windows, not about either test. If the reminder's quit button moves or a wait has to grow, there are two copies to keep in step, and nothing connects them.

The file already handles fixed command runs with static string arrays such as EnterLevel1 and Miss. These are passed straight to game.Do, which therefore accepts an array. So the leave route becomes one more such array next to Miss, with a short comment on where it goes: from the table, through the menu and the quit reminder, to the level list. A method that takes the game and calls Do would also work. But the array matches how the other fixed runs are written, and it can be concatenated like Miss is in the coin shop test if that is ever needed.

The filter becomes a small private helper next to Balls. It takes a section string and returns the ball lines as IEnumerable<string>. This is exactly the type the Where call gives today, so Assert.Equal still binds to the same sequence overload and compares element by element, as it does now. The comment about other lines differing moves into the helper's summary, widened to "after a reset or an undo" because both tests rely on it. At the reset test's call site a short comment is enough.

Take the reset test after it clicks Bg_Reset/btn_quit. Suppose the section holds "  ball 0 (-3.00, 0.50, -1.50)", "  ball 8 (…)", and possibly a line without "ball ". The present expression and the helper both keep the two ball lines, in order, with their two-space indent, and drop the other line. The comparison against start's ball lines gives the same result either way. For the leave route, game.Do receives the same six strings in the same order. So the energy label reads "4/5" in the reset test and the coin label reads "450" in the undo test, exactly as before.

The other ball comparisons in the file are deliberately left alone. The pause test compares whole sections with Assert.Equal and Assert.NotEqual. The undo test and the leaving test check with NotEqual that a miss moved something. Those checks work on the full section on purpose, and switching them to the helper would change what they assert, which this tidy-up should not do. The leaving test also does not reuse the array. It stops after the first two clicks to look at the reminder window, and its second exit goes through the back key, so its sequence really is different.

Nothing outside the file needs to change. Pot is the only member other tests call, and it is untouched. Both new members are private and used only here. The usings already include System.Collections.Generic and System.Linq, so the helper needs no new import. Section already joins its lines with "\n", so splitting on '\n' in the helper behaves as the inline code does.

No new test is needed, because the two existing tests are the check. They must still pass with the same expected strings: "4/5" energy after the reset, "450" coins after one undo, and ball lines equal to the start after both. If the shared leave route were wrong, both would fail together on the level list labels.

@@ -19,6 +19,9 @@
 
         // a soft shot straight ahead: nothing is potted, one shot is lost
         private static readonly string[] Miss = { "drag Anchor_Right/bg_ball_arm 0 -60 10", "wait 6" };
+
+        // from the table through the menu's quit and its reminder back to the level list
+        private static readonly string[] LeaveToLevelList = { "click btn_menu", "wait 1", "click btn_quit", "wait 1", "click Bg_Quit/btn_quit", "wait 4" };
 
         // the aim points inside the bottom corner pockets
         private const float PocketX = 19.8f, BottomPocketZ = -9.8f;
@@ -140,6 +143,15 @@
             return Section(game.Show(), "balls");
         }
 
+        /// <summary>
+        /// The ball lines of a "balls" section, for comparing where the balls lie. The section's other lines may
+        /// differ after a reset or an undo, so they are left out.
+        /// </summary>
+        private static IEnumerable<string> BallLines(string balls)
+        {
+            return balls.Split('\n').Where(l => l.Contains("ball "));
+        }
+
         /// <summary>The lines of one level's item in the level list (level n, counted from 1).</summary>
         private static string LevelItem(string show, int level)
         {
@@ -206,11 +218,10 @@
                 string show = game.Show();
                 Assert.Equal("4", Label(show, "GamePlaySingleWindow", "Anchor_TopCenter/bg_center/bg_time_cue/label_time_cue"));
                 Assert.Contains("ball 0 (-3.00, 0.50, -1.50)", Section(show, "balls"));
-                // Only the ball lines are compared. The other lines of the section may differ
-                // after a reset.
-                Assert.Equal(start.Split('\n').Where(l => l.Contains("ball ")), Section(show, "balls").Split('\n').Where(l => l.Contains("ball ")));
-
-                game.Do("click btn_menu", "wait 1", "click btn_quit", "wait 1", "click Bg_Quit/btn_quit", "wait 4");
+                // Only the ball lines are compared.
+                Assert.Equal(BallLines(start), BallLines(Section(show, "balls")));
+
+                game.Do(LeaveToLevelList);
                 // Starting at 5 energy, with the first entry free, the reset alone brings it to
                 // 4/5.
                 Assert.Equal("4/5", Label(game.Show(), "LevelListProp", "Anchor_TopRight/AssetBars/EnergyBar/label_energy"));
@@ -263,9 +274,9 @@
                 game.Do("click btn_ok", "wait 2");
                 show = game.Show();
                 Assert.Equal("4", Label(show, "GamePlaySingleWindow", "Anchor_TopCenter/bg_center/bg_time_cue/label_time_cue"));
-                Assert.Equal(start.Split('\n').Where(l => l.Contains("ball ")), Section(show, "balls").Split('\n').Where(l => l.Contains("ball ")));
-
-                game.Do("click btn_menu", "wait 1", "click btn_quit", "wait 1", "click Bg_Quit/btn_quit", "wait 4");
+                Assert.Equal(BallLines(start), BallLines(Section(show, "balls")));
+
+                game.Do(LeaveToLevelList);
                 // 500 - 50 = 450 coins after one undo.
                 Assert.Equal("450", Label(game.Show(), "LevelListProp", "Anchor_TopRight/AssetBars/CoinBar/label_coin"));
             }
